A list screen built on this presenter decides which buttons to show purely from the user's permissions. A screen whose records cannot be added, deleted, modified, restored or browsed as deleted has no way to say so: a user with full rights still sees the button, and pressing it still runs the operation. Let each screen declare which of these operations it does not support. An unsupported operation should have its button hidden and its event ignored, whatever the permissions. A screen without deleted browsing should also lose restore by default. Screens that declare nothing must behave as now.

The presenter answers two questions for every operation: whether its button is visible, and whether the event behind it is acted on. Both answers draw on userPermissions. In the state it builds, AddButtonIsVisible is simply MayCreate, DeleteButtonIsVisible is MayDelete, ModifiButtonIsVisible is MayModify, ShowHideDeletedButtonIsVisible is MayBrowseDeleted and RestoreDeletedButtonIsVisible is MayRestore. The handlers repeat the same permission, together with the mode in all but the switching one and, for most of them, the presence of records.

What is missing is the screen's own say. A permission describes the user, not the list. If a certain kind of record can never be restored, or its deleted rows make no sense to browse, that is true for every user, including one who holds every right. The operations are abstract, so a subclass has to supply a body for each of them even when it has nothing sensible to do. An empty body is the only way out today, and it leaves a visible button that does nothing when pressed.

I want the subclass to be able to say it in one place. The natural shape in this class is a set of protected virtual properties, one per operation, each answering true unless overridden. They sit next to DeletedAreShown, which is already how the base class shares a boolean with its subclasses. A subclass that says nothing inherits true, so it gets exactly the permission it gets today.

New abstract members would be the wrong choice. CurrencyPresenter and TarifSchemePresenter derive directly from this class, and other presenters in the program override its hooks as well; abstract members would force every one of them to change just to say that nothing is different. Constructor arguments would be compatible if overloaded, but five booleans in a row are hard to read at the call. A flags enumeration would work too, yet it is a heavier addition than five yes-or-no answers need.

Another route would be for a subclass to alter the permissions it works with. I reject that because it mixes the two ideas: userPermissions should keep meaning what the user is allowed to do. Keeping support separate also means that neither side can widen the other. The result is always the conjunction, so a subclass that declares support never grants a right the user lacks.

The visibility rule and the handler rule must not drift apart, and adding a second condition to ten places would invite that. So I put the conjunction in five small private methods, one per operation, and use each of them both for the visible flag and in the matching handler. For adding, the method returns AddingIsSupported && userPermissions.MayCreate. The rest of each handler's condition stays in place and in the same order, including the call to WhetherThereAreItems where there is one.

Restore needs some care because it depends on deleted browsing. The restore handler requires deletedAreShown to be true, and the field is flipped in the handler that switches the lists. If a screen does not support browsing deleted records, that handler stops before the flip, so a restore button would be permanently useless. I therefore let RestoringIsSupported return BrowsingDeletedIsSupported by default. One override then hides both buttons, while a screen that shows deleted records but cannot bring them back overrides only the restore property.

Take a user with MayBrowseDeleted and MayRestore both true, on a screen that declares it does not support deleted browsing. Under the present lines there is nothing to declare it with, so ShowHideDeletedButtonIsVisible and RestoreDeletedButtonIsVisible are both true, and a LoadData event turns deletedAreShown from false to true. Under the new lines both flags are false, and the same event leaves deletedAreShown at false and queues nothing.

Take next a screen that does not support adding, a user with MayCreate true, and the normal list showing. Today AddButtonIsVisible is true and the handler reaches AddItem. With AddingIsSupported overridden to false, the flag is false and the handler returns without calling AddItem, even if the view raises the event by some route other than the button. With the property left alone, both results are what they are now.

I leave the enabled flags as they are. They follow the mode and the records and already ignore permissions: DeleteButtonIsEnabled, for example, can be true for a user whose delete button is hidden. Support belongs on the same side as permission, so it affects visibility and the handler's check. Folding it into the enabled flags as well would blur that split without changing anything a user can do.

The answers are meant to be fixed for a screen. If deleted browsing became unsupported while the deleted list was showing, the handler would ignore the request to switch back and the user would be stuck there. I say in the documentation of that property that it must not change while the presenter lives. Guarding against it in code would be machinery for a case no sensible subclass creates, since a plain constant is the expected override.

The abstract operations stay abstract. A subclass that declares an operation unsupported still has to implement it, which is slightly awkward, but turning the methods into virtual ones with empty bodies would let a new presenter forget one without the compiler noticing. The gain here is that the base class's handler no longer calls such a body. A subclass that calls its own operations directly is not affected by the declaration, and that is right, since it knows its own rules.

Some comments have to follow. The one at the top says that visibility follows permissions alone, which stops being the full story. The comments in the switching, restore and add handlers each name a permission as the sole requirement of that kind, so they need to mention support too. The new properties also need a sentence each, because overriding them is the whole of what a subclass author has to learn.

A test should use a small subclass with a fake view and controlled permissions. With nothing overridden, every visible flag should equal its permission, both true and false. With one operation declared unsupported and all permissions granted, its flag should be false, the others should stay true, and raising its event should not reach the abstract method. Two further cases matter: declaring deleted browsing unsupported should hide restore as well, and declaring support should not show a button whose permission is missing. Since the gate is probably created inside the class, supplying those permissions may need some arrangement that still has to be checked.

@@ -2,8 +2,9 @@
  * Drives a view with a single list of records that can be added, deleted, modified and restored,
  * and switched between deleted and not-deleted records. At start the user's permissions are read
  * in the background, and the list is loaded afterwards. Enabled flags follow the mode and whether
- * records exist, while visibility follows permissions. Each handler rechecks the same rules before
- * it calls the subclass's abstract operation.
+ * records exist, while visibility follows permissions and the operations that the subclass says its
+ * screen supports. Each handler rechecks the same rules before it calls the subclass's abstract
+ * operation.
  */
 using System;
 using QuaneRen.MP2003.SAManager.Domain;
@@ -33,6 +34,49 @@
         protected bool DeletedAreShown
         {
             get { return deletedAreShown; }
+        }
+
+        /// <summary>
+        /// Tells whether records can be added on this screen at all. A subclass overrides it to
+        /// return false when they cannot; the user's permissions are checked in addition.
+        /// </summary>
+        protected virtual bool AddingIsSupported
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether records can be deleted on this screen at all.
+        /// </summary>
+        protected virtual bool DeletingIsSupported
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether records can be modified on this screen at all.
+        /// </summary>
+        protected virtual bool ModifyingIsSupported
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether this screen can switch to the deleted records. The answer must not change
+        /// while the presenter lives, otherwise the user could not leave the deleted records.
+        /// </summary>
+        protected virtual bool BrowsingDeletedIsSupported
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether deleted records can be restored on this screen. Restoring works only
+        /// among the deleted records, so by default it is supported when they can be browsed.
+        /// </summary>
+        protected virtual bool RestoringIsSupported
+        {
+            get { return BrowsingDeletedIsSupported; }
         }
 
         protected abstract void LoadDeletedRecordsAsync();
@@ -100,6 +144,33 @@
             View.SetState(GetState());
         }
 
+        // An operation is offered when the screen supports it and the user has the permission.
+        // The visible flags and the event handlers both use these methods, so they always agree.
+        private bool AddingIsOffered()
+        {
+            return AddingIsSupported && userPermissions.MayCreate;
+        }
+
+        private bool DeletingIsOffered()
+        {
+            return DeletingIsSupported && userPermissions.MayDelete;
+        }
+
+        private bool ModifyingIsOffered()
+        {
+            return ModifyingIsSupported && userPermissions.MayModify;
+        }
+
+        private bool BrowsingDeletedIsOffered()
+        {
+            return BrowsingDeletedIsSupported && userPermissions.MayBrowseDeleted;
+        }
+
+        private bool RestoringIsOffered()
+        {
+            return RestoringIsSupported && userPermissions.MayRestore;
+        }
+
         private ViewState GetState()
         {
             ViewState state = new ViewState();
@@ -113,11 +184,11 @@
             state.DeleteButtonIsEnabled = (!deletedAreShown) && weHaveItems;
             state.ModifiButtonIsEnabled = (!deletedAreShown) && weHaveItems;
             state.RestoreButtonIsEnabled = deletedAreShown && weHaveItems;
-            state.AddButtonIsVisible = userPermissions.MayCreate;
-            state.DeleteButtonIsVisible = userPermissions.MayDelete;
-            state.ModifiButtonIsVisible = userPermissions.MayModify;
-            state.ShowHideDeletedButtonIsVisible = userPermissions.MayBrowseDeleted;
-            state.RestoreDeletedButtonIsVisible = userPermissions.MayRestore;
+            state.AddButtonIsVisible = AddingIsOffered();
+            state.DeleteButtonIsVisible = DeletingIsOffered();
+            state.ModifiButtonIsVisible = ModifyingIsOffered();
+            state.ShowHideDeletedButtonIsVisible = BrowsingDeletedIsOffered();
+            state.RestoreDeletedButtonIsVisible = RestoringIsOffered();
 
             return state;
         }
@@ -139,8 +210,9 @@
         private void View_LoadData(object sender, System.EventArgs e)
         {
             // The mode is toggled on the event's thread before the reload is queued. Without
-            // MayBrowseDeleted the event is ignored.
-            if (userPermissions.MayBrowseDeleted)
+            // MayBrowseDeleted, or on a screen that does not support browsing deleted records, the
+            // event is ignored.
+            if (BrowsingDeletedIsOffered())
             {
                 deletedAreShown = !deletedAreShown;
                 string infoMessage = UIResourceManager.GetString(6902);
@@ -150,9 +222,9 @@
 
         private void View_RestoreItem(object sender, System.EventArgs e)
         {
-            // Restore needs deleted mode, at least one record and MayRestore, which matches the
-            // button's enabled and visible rules.
-            if (deletedAreShown && WhetherThereAreItems() && userPermissions.MayRestore)
+            // Restore needs deleted mode, at least one record, a screen that supports restoring and
+            // MayRestore, which matches the button's enabled and visible rules.
+            if (deletedAreShown && WhetherThereAreItems() && RestoringIsOffered())
             {
                 RestoreItem();
             }
@@ -160,7 +232,7 @@
 
         private void View_ModifyItem(object sender, System.EventArgs e)
         {
-            if ((!deletedAreShown) && WhetherThereAreItems() && userPermissions.MayModify)
+            if ((!deletedAreShown) && WhetherThereAreItems() && ModifyingIsOffered())
             {
                 ModifyItem();
             }
@@ -168,7 +240,7 @@
 
         private void View_DeleteItem(object sender, System.EventArgs e)
         {
-            if ((!deletedAreShown) && WhetherThereAreItems() && userPermissions.MayDelete)
+            if ((!deletedAreShown) && WhetherThereAreItems() && DeletingIsOffered())
             {
                 DeleteItem();
             }
@@ -176,8 +248,9 @@
 
         private void View_AddItem(object sender, System.EventArgs e)
         {
-            // Adding needs only normal mode and MayCreate, so an empty list still allows it.
-            if ((!deletedAreShown) && userPermissions.MayCreate)
+            // Adding needs only normal mode, a screen that supports it and MayCreate, so an empty
+            // list still allows it.
+            if ((!deletedAreShown) && AddingIsOffered())
             {
                 AddItem();
             }
